Eye-tracking control of the grid is hard to use today. Every frame in which the gaze point lands on a different cell immediately cancels the pointing on the previous cell and restarts it. Natural jitter near a cell border therefore keeps resetting the selection and it may never complete. When the user looks away from the grid, blinks or loses tracking, the pointing on the last cell keeps running and can select something the user is no longer looking at.

Gaze following should be steadier. It should move to a new cell only when the user really settles on it, and it should cancel the pointing when the gaze has been gone from the grid for a while.

Today the worker thread in `ControlloOculareTask.Segui` asks the device for a frame with `GetFrame(50)`. It takes the `WeightedGazePoint` of that single frame, converts its percentage coordinates to screen pixels and then to grid-relative pixels, and looks up the `ScanView` under that point. If the id differs from `attuale`, it stops the current `puntamentoOculare` at once and starts a new `Scansione.SelezioneAPuntamentoTask` on the new id. Nothing filters the raw point, and nothing asks the gaze to stay anywhere before the pointing moves.

The first weakness follows directly. Eye trackers are noisy, and a user looking at the edge of a cell produces points that fall on both sides of the border. Take a border at x = 200 grid pixels and raw points alternating 195, 205, 195, 205. With the present lines every frame changes `id`, so `StopScan` and a fresh task happen on every frame. The pointing task is a dwell selection, so it never gets enough time to complete, and the user cannot select that cell at all.

The second weakness is in the `continue` branches. An invalid gaze point, a null frame (probably a timeout of the 50 ms wait) or a point outside the grid all simply skip the frame. `attuale` and the running `puntamentoOculare` stay untouched. If the user looks at a cell and then turns away, closes their eyes or looks at something outside the grid, the pointing on that cell keeps counting and can fire a selection. For an eye-controlled interface that is an unwanted click.

I want two mechanisms that work together, both inside the task, because the task owns the per-frame state. The first is a short moving average of the gaze point. The second is a confirmation count: a new cell has to be the one under the smoothed point for several consecutive frames before the pointing moves there. Smoothing alone would not be enough. An average of alternating 195/205 points still lands at 199 or 201 and can keep straddling the border. The confirmation count is what actually keeps the pointing from flapping. Smoothing on its own terms removes single-frame outliers, including isolated points that fall just outside the grid.

I keep the window small, five samples in plain `float` arrays used as a ring buffer with `prossimoCampione` and `numeroCampioni`. This avoids adding a collection import, and the mean only ever covers the samples actually collected. After a reset `prossimoCampione` is back at 0, so while the buffer fills the valid samples are indices 0 to `numeroCampioni - 1`. `MediaCampioni` is only called right after a sample is added, so `numeroCampioni` is at least one and there is no division by zero.

For the lost-gaze case I count consecutive frames in which there is no valid point or the smoothed point is outside the grid. A blink or a short dropout should not cancel anything, so only after `FOTOGRAMMI_PERSI` (10) such frames in a row does the task give up. At that point it stops the pointing, forgets the candidate and also clears the sample buffer. Clearing the buffer matters: when the gaze comes back, the first points should not be averaged with where the user was looking before turning away. Any valid in-grid frame resets the lost counter to zero.

The confirmation logic is kept deliberately simple. When the id under the smoothed point equals `attuale`, the candidate is reset to the current cell and the count goes to zero, so a brief excursion followed by a return does not leave a half-counted candidate behind. When the id differs from the current candidate, it becomes the new candidate with a fresh count. Each frame on the candidate increments the count. At `FOTOGRAMMI_CONFERMA` (3) the cell changes. The id can be -1 for a gap between cells. Moving to -1 stops the pointing without starting a new one, which matches what the present code does when `id` is negative. It just now needs confirmation too.

Both the confirmation path and the lost-gaze path have to stop the current pointing, and so does `Pause` on the outer class. I move that three-line stop-and-null sequence into a private `FermaPuntamento` on `EyetrackUtils`. `Pause` calls it, and a new `CambiaCella` in the task calls it through `owner`. A nested class can reach private members of its enclosing class, so nothing needs to become public. `CambiaCella` is the single place that sets `attuale` and starts the new `SelezioneAPuntamentoTask`, exactly as the loop does today.

In `SguardoPerso` I call `CambiaCella(-1)` only when `attuale` is not already -1. Otherwise I just reset the candidate. This avoids calling `FermaPuntamento` again every ten lost frames when the pointing has already been stopped and nulled. With the guard, nothing changes once the grid is idle.

Another option the code suggests would be to lengthen the timeout passed to `GetFrame`, or to skip frames, so changes happen less often. That would only slow down the reaction without distinguishing noise from intent, and `CellaLiveView` uses the same device with the same 50 ms call, so I leave the frame rate alone. Putting the smoothing in `ScanViewSotto` is also wrong: that method answers a geometric question, and the state belongs to one following session. That session is exactly one `ControlloOculareTask`, recreated by `Restart`, so every restart begins with an empty buffer and no candidate.

Nothing public changes. `puntamentoOculare`, `controlloOculareTask`, `Restart`, `Pause`, `CleanUp`, `TryToStart`, `stop()` and the static `qlDevice` keep their names and meaning. `LatoUtente` still reads `puntamentoOculare`, calls `controlloOculareTask.stop()` and calls `Restart`/`CleanUp` the same way. The observable differences are timing ones. A cell change now takes three frames instead of one. Looking away for ten frames now cancels the pointing, where before it let it run. I update the class summary and the task summary so they describe this instead of "se cambia, avvia il puntamento".

Working through the examples under the new lines: with the alternating 195/205 points near a border and the pointing already on the left cell, the smoothed point may move across the border for one frame. It comes back the next frame before the count reaches 3, so `attuale` stays and the pointing is never restarted. A user who really moves to the right cell produces averages that stay right of 200. After three such frames the pointing moves, because the averages cross within two or three frames of the move and then hold. For the look-away case, a user who turns away while cell 4 is being pointed gets ten invalid or off-grid frames. The pointing on 4 then stops, `attuale` becomes -1, and on return a cell needs three settled frames to start again.

The threading is unchanged. The new state fields are only touched by the worker thread. `owner.puntamentoOculare` is shared with the UI thread exactly as before, through `FermaPuntamento` and `CambiaCella`, and I do not widen that exposure.

A test should pin down that a single-frame or two-frame jump to another cell does not call `StopScan` or create a new pointing task. It should check that three consecutive frames do. It should check that fewer than ten lost frames leave the pointing running, while ten stop it and reset `attuale` to -1. It should also check that after such a loss the first valid samples are averaged only among themselves and not with the pre-loss points.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Controllo oculare con il tracker EyeTech QuickLink: cerca il dispositivo, lo avvia e segue lo sguardo
     /// sulla griglia; la cella guardata viene selezionata con il puntamento (Scansione.SelezioneAPuntamentoTask).
+    /// Lo sguardo viene smussato e il puntamento si sposta solo quando lo sguardo si ferma su una nuova cella;
+    /// se lo sguardo si perde o esce dalla griglia troppo a lungo il puntamento viene interrotto.
     /// </summary>
     public class EyetrackUtils
     {
@@ -72,6 +74,14 @@
             if (controlloOculareTask != null)
                 controlloOculareTask.stop();
             controlloOculareTask = null;
+            FermaPuntamento();
+        }
+
+        /// <summary>
+        /// Interrompe il puntamento in corso sulla cella guardata, se c'e'
+        /// </summary>
+        private void FermaPuntamento()
+        {
             if (puntamentoOculare != null)
                 puntamentoOculare.StopScan();
             puntamentoOculare = null;
@@ -104,13 +114,35 @@
         }
 
         /// <summary>
-        /// Segue lo sguardo: a ogni fotogramma trova la cella guardata e, se cambia, avvia il puntamento su di essa
+        /// Segue lo sguardo: a ogni fotogramma smussa il punto guardato con la media degli ultimi campioni,
+        /// sposta il puntamento su una nuova cella solo quando lo sguardo vi resta per alcuni fotogrammi di fila
+        /// e interrompe il puntamento quando lo sguardo si perde o esce dalla griglia troppo a lungo
         /// </summary>
         public class ControlloOculareTask
         {
+            /// <summary>
+            /// Numero di punti di sguardo usati per la media
+            /// </summary>
+            private const int CAMPIONI_MEDIA = 5;
+            /// <summary>
+            /// Fotogrammi consecutivi su una nuova cella prima di spostare il puntamento
+            /// </summary>
+            private const int FOTOGRAMMI_CONFERMA = 3;
+            /// <summary>
+            /// Fotogrammi consecutivi senza sguardo valido sulla griglia prima di interrompere il puntamento
+            /// </summary>
+            private const int FOTOGRAMMI_PERSI = 10;
+
             private EyetrackUtils owner;
             private bool running = false;
             private int attuale = -1;
+            private int candidata = -1;
+            private int conferme = 0;
+            private int persi = 0;
+            private float[] campioniX = new float[CAMPIONI_MEDIA];
+            private float[] campioniY = new float[CAMPIONI_MEDIA];
+            private int prossimoCampione = 0;
+            private int numeroCampioni = 0;
 
             public ControlloOculareTask(EyetrackUtils owner)
             {
@@ -126,6 +158,63 @@
             public void stop()
             {
                 running = false;
+            }
+
+            /// <summary>
+            /// Sposta il puntamento sulla cella indicata (-1 = nessuna cella)
+            /// </summary>
+            private void CambiaCella(int id)
+            {
+                attuale = id;
+                candidata = id;
+                conferme = 0;
+                owner.FermaPuntamento();
+                if (id >= 0)
+                {
+                    owner.puntamentoOculare = new Scansione.SelezioneAPuntamentoTask(owner.parent, id);
+                    owner.puntamentoOculare.Execute();
+                }
+            }
+
+            /// <summary>
+            /// Conta un fotogramma senza sguardo valido sulla griglia; dopo FOTOGRAMMI_PERSI di fila interrompe
+            /// il puntamento e dimentica i campioni raccolti
+            /// </summary>
+            private void SguardoPerso()
+            {
+                persi++;
+                if (persi < FOTOGRAMMI_PERSI)
+                    return;
+                persi = 0;
+                numeroCampioni = 0;
+                prossimoCampione = 0;
+                candidata = -1;
+                conferme = 0;
+                if (attuale != -1)
+                    CambiaCella(-1);
+            }
+
+            /// <summary>
+            /// Aggiunge un punto di sguardo (in pixel della griglia) agli ultimi CAMPIONI_MEDIA raccolti
+            /// </summary>
+            private void AggiungiCampione(float x, float y)
+            {
+                campioniX[prossimoCampione] = x;
+                campioniY[prossimoCampione] = y;
+                prossimoCampione = (prossimoCampione + 1) % CAMPIONI_MEDIA;
+                if (numeroCampioni < CAMPIONI_MEDIA)
+                    numeroCampioni++;
+            }
+
+            /// <summary>
+            /// Media dei campioni raccolti (da chiamare dopo almeno un AggiungiCampione)
+            /// </summary>
+            private float MediaCampioni(float[] campioni)
+            {
+                float somma = 0;
+                for (int i = 0; i < numeroCampioni; i++)
+                    somma += campioni[i];
+                return somma / numeroCampioni;
             }
 
             private void Segui()
@@ -135,24 +224,37 @@
                     using (QLFrameData frame = qlDevice.GetFrame(50))
                     {
                         if (frame == null || frame.WeightedGazePoint == null || !frame.WeightedGazePoint.Valid)
-                            continue;
+                        {
+                            SguardoPerso();
+                            continue;
+                        }
                         View griglia = owner.parent.gv;
-                        float x = frame.WeightedGazePoint.X / 100f * DialogUtils.dm.WidthPixels - griglia.GetX();
-                        float y = frame.WeightedGazePoint.Y / 100f * DialogUtils.dm.HeightPixels - griglia.GetY();
+                        AggiungiCampione(frame.WeightedGazePoint.X / 100f * DialogUtils.dm.WidthPixels - griglia.GetX(),
+                            frame.WeightedGazePoint.Y / 100f * DialogUtils.dm.HeightPixels - griglia.GetY());
+                        float x = MediaCampioni(campioniX);
+                        float y = MediaCampioni(campioniY);
                         if (x < 0 || y < 0 || x > owner.larghezzaGriglia || y > owner.altezzaGriglia)
-                            continue;
+                        {
+                            SguardoPerso();
+                            continue;
+                        }
+                        persi = 0;
                         int id = owner.ScanViewSotto(x, y);
                         if (id == attuale)
-                            continue;
-                        attuale = id;
-                        if (owner.puntamentoOculare != null)
-                            owner.puntamentoOculare.StopScan();
-                        owner.puntamentoOculare = null;
-                        if (id >= 0)
-                        {
-                            owner.puntamentoOculare = new Scansione.SelezioneAPuntamentoTask(owner.parent, id);
-                            owner.puntamentoOculare.Execute();
-                        }
+                        {
+                            candidata = attuale;
+                            conferme = 0;
+                            continue;
+                        }
+                        if (id != candidata)
+                        {
+                            candidata = id;
+                            conferme = 0;
+                        }
+                        conferme++;
+                        if (conferme < FOTOGRAMMI_CONFERMA)
+                            continue;
+                        CambiaCella(id);
                     }
                 }
             }
